When someone types in a drop-down with an edit field, the list offers only items whose whole text begins with the typed text. Typing "yo" never offers "New York", and a trailing space can empty the list. Items should also be found by the words inside them, in any order and ignoring case. Today's matches stay on top in their present order, and the extra ones follow. A remembered selection should stay on its own item however the list is narrowed, and a row limit should count matching items. Button drop-downs and unfiltered lists stay as they are.

The narrowing happens in one place, loadDropDownLayout. With an edit header and a non-null filter, it lowercases the item text and the filter and keeps the item only if the text starts with the filter. Everything else is dropped. That is a reasonable first cut for single words, but it fails for entries made of several words, because people often remember the distinctive word and not the first one.

Take the items "York", "New York" and "Yosemite" with the filter "yo". The present test accepts "york" and "yosemite" and rejects "new york", since that text starts with "new". The user sees two rows and has no hint that the third entry exists. What I want is "York", "Yosemite", then "New York": the same two rows in the same order, with the extra match below them.

Spaces make it worse. With the filter "paris " the test asks whether "paris" starts with "paris " and the answer is no, so a single space typed after a complete word loses the item. If nothing else matches, the rebuilt layout has no children and there is nothing left to show. Splitting the filter into words and ignoring the empty pieces cures this, because the only word left is "paris".

The rule I settle on has two levels. An item whose text begins with the filter, tested exactly as today, ranks first. Failing that, an item qualifies if every typed word begins some word of its text. So "york new" finds "New York", and "PA" finds "Paris" and then "Grand Palais" while "pizza" still stays out. Keeping the old test unchanged as the first level is deliberate: whatever is listed for a filter now is still listed, at the top, in the same relative order.

I considered a plain substring search, which would be shorter. It would make "is" match "Paris" and a single typed letter match nearly everything, which on a small screen is noise. Starting at word boundaries keeps the feel of completing what is being typed. I also considered an opt-in switch for callers, but there is no sensible reason for one edit drop-down to hide "New York" while another shows it, so the rule applies to all of them.

A word in an item begins at the start of the text or after any character that is not a letter or digit. Splitting the item on spaces alone would miss the second half of "Stratford-upon-Avon" or a name in brackets. The typed text is split on spaces only, so something like "c++" stays one piece and is compared as typed. Two typed words may be satisfied by the same word of an item, so "p paris" accepts "Paris". I accept that, because pairing them off would need more than a greedy scan and would gain very little.

An empty filter must still list everything. Every text starts with the empty string, so the first level already answers that and no special case is needed. A filter consisting only of spaces is the opposite trap: it has no words, and a loop over no words would accept every item. That case therefore returns no match explicitly, which leaves such a filter with only the items that really begin with it, as now.

To put prefix matches ahead of word matches, I walk the item list once and collect the two groups in separate vectors, then append the second to the first. A sort would need a comparison that preserves the original order within each group, and two vectors give that for free. The full item list itself is never reordered. That matters because the messenger code indexes the array from getDropDownItemListArray by position.

The row limit also needs a look. The present code turns maxCount into a number of items to examine, so with a limit of 10 and a matching item in position 11, that item is never tested. Now that there is a ranking, a limit only makes sense on the result, so I apply it after the groups are joined and trim from the end. For a null filter, the first maxCount items are still the ones shown, and a negative value still means no limit.

Reordering has a consequence for the remembered selection. expandDropDown reapplies getCurrentSelectedIndex to whatever layout is current, but that index is the row at the time the selection was made. Suppose "New York" is selected as row 1 of the full three-item list and the user then types "yo". The present filtered list is "York", "Yosemite", so row 1 highlights "Yosemite", which is the wrong item. The fault exists already, and adding word matches would only give it more chances to appear.

The component is remembered next to the index, so I look that component up among the rows actually listed. In the example it is found at row 2 and highlighted there. If the filter has removed it, the lookup gives -1 and nothing is reapplied, which is better than highlighting a stranger. To do the lookup I keep the listed components in a vector beside the layout and assign both together at the end of the rebuild, so they cannot disagree. initDropDown starts both off empty.

Button headers need care here, because callers rely on their indices; the search results code, for instance, uses getCurrentSelectedIndex directly as a rating. A button list is never filtered, so the stored index already is the row, and the new helper returns it as it stands. getCurrentSelectedIndex itself keeps its meaning for everyone. One difference remains for edit headers: if the item components are recreated after a selection, the old component is no longer listed and no row is reapplied. That seems right to me, since an old position says nothing about new items.

The cost is modest. The filter is lowercased and split once per rebuild, where the present loop lowercases it again for every item. Each item then gets one prefix test and, only if that fails, a scan per typed word. The word comparison is ordinal on lowercased text, while the prefix test keeps the string method it uses today. A few comments describe prefix-only narrowing or reapplying the index, and they have to follow the new behaviour.

A test should pin the order as well as the membership: "yo" over the three items above gives "York", "Yosemite", "New York". It should check that "york new" and "paris " find their items, that "is" does not find "Paris", that a single space lists neither, and that an empty filter lists everything in its original order. It should also select "New York", narrow to "yo", reopen and expect the highlight on "New York", and then narrow to something that excludes it. Finally, a button drop-down should open on the index it was given, with all its items in place.

@@ -2,7 +2,8 @@
  * Implements a drop-down widget whose header is either a button (first constructor) or a
  * single-line edit field (the other two), with a list of candidate items shown as a stacked layout
  * next to it. Items come from predefined components or from recent-entry lists kept in the storage
- * cache under keys "DIC" plus a flag value. Typed text narrows them by case-insensitive prefix.
+ * cache under keys "DIC" plus a flag value. Typed text narrows them, ignoring case, to the items
+ * that begin with it, followed by the items in which every typed word begins some word.
  * Expanding pushes the list layout onto RallaLin.s_navContent and keeps the returned ID so
  * collapsing can pop it; m_isExpanded guards both. The control observes its edit header and
  * forwards callbacks to an optional outer observer after handling cancel and recent-entry commands
@@ -75,6 +76,14 @@
 		private const int DIC_WEATHER_MAXCOUNT = 10;
 		private const int DIC_DEFAULT_MAXCOUNT = 20;
 		
+		/// <summary>
+		/// Results of getMatchRank. A typed filter lists MATCH_PREFIX items first and MATCH_WORD
+		/// items after them; MATCH_NONE items are left out.
+		/// </summary>
+		private const int MATCH_NONE = 0;
+		private const int MATCH_PREFIX = 1;
+		private const int MATCH_WORD = 2;
+		
 		public const int AID_PRESELECTED_ITEM = 999999;
 		public const int AID_PRESELECTED_ITEM_OVERRIDE = 888888;
 		
@@ -102,10 +111,15 @@
 		public FTIControl m_frameFTI = null;
 		/// <summary>
 		/// Full candidate list; m_dropDownListLayout is rebuilt from it by loadDropDownLayout and
-		/// holds only the filtered, capped subset.
+		/// holds only the filtered, ranked and capped subset.
 		/// </summary>
 		private Vector m_dropDownItemList = null;
 		private Layout m_dropDownListLayout = null;
+		/// <summary>
+		/// The components of m_dropDownListLayout in row order. Filtering and ranking can give them
+		/// other positions than in m_dropDownItemList, so getSelectedRow looks rows up here.
+		/// </summary>
+		private Vector m_listedItems = null;
 		/// <summary>
 		/// ID returned by stackComponent; collapseDropDown needs it to pop the same layout.
 		/// </summary>
@@ -147,8 +161,9 @@
 		
 		/// <summary>
 		/// Mirror the list layout's selection after setCurrentSelected*; index -1 means none.
-		/// expandDropDown reapplies the index because the layout object is replaced on each
-		/// rebuild.
+		/// The index is the row at that time; the list of an edit header is filtered and ranked
+		/// again as the user types, so expandDropDown reapplies the selection through
+		/// getSelectedRow.
 		/// </summary>
 		private Component m_currentSelectedItem = null;
 		private int m_currentSelectedIndex = - 1;
@@ -251,6 +266,7 @@
 			m_frameBorderWidth = SkinManager.getFrameBorderWidth(SkinManager.FRM_DROPDOWN_INACTIVE);
 			m_dropDownItemList = new Vector();
 			m_dropDownListLayout = new Layout();
+			m_listedItems = new Vector();
 			initDropDownLayout(m_dropDownListLayout);
 		}
 		
@@ -382,6 +398,26 @@
 		public virtual int getCurrentSelectedIndex()
 		{
 			return m_currentSelectedIndex;
+		}
+		
+		/// <summary>
+		/// Row of the remembered selection in the current list layout, or -1 if it is not listed.
+		/// A button header's list is never filtered, so there the stored index is the row.
+		/// </summary>
+		private int getSelectedRow()
+		{
+			if (isButtonControl())
+			{
+				return getCurrentSelectedIndex();
+			}
+			for (int i = 0; i < m_listedItems.size(); i++)
+			{
+				if ((Component) m_listedItems.elementAt(i) == m_currentSelectedItem)
+				{
+					return i;
+				}
+			}
+			return - 1;
 		}
 		
 		/// <summary>
@@ -631,7 +667,7 @@
 		public virtual void  LEC_stringChanged(System.String str)
 		{
 			// Empty text closes the list. Otherwise the edit field's LRU form of its text becomes
-			// the filter, e.g. items "Paris" and "pizza" with "PA" keep only "Paris".
+			// the filter, e.g. "PA" keeps "Paris" and then "Grand Palais", but not "pizza".
 			if (str.Length < 1)
 			{
 				collapseDropDown();
@@ -869,11 +905,12 @@
 				m_dropDownListLayoutID = RallaLin.s_navContent.stackComponent(m_dropDownListLayout, m_dropDownHeader, NavContentArea.ANCHOR_NARROWED, isButtonControl());
 			}
 			
-			// The remembered index is reapplied because loadDropDownLayout may have replaced the
-			// layout since it was set.
-			if (getCurrentSelectedIndex() >= 0)
-			{
-				m_dropDownListLayout.selectItem(getCurrentSelectedIndex());
+			// The remembered selection is reapplied because loadDropDownLayout may have replaced
+			// the layout since it was set; the selected item may be on another row now, or gone.
+			int selectedRow = getSelectedRow();
+			if (selectedRow >= 0)
+			{
+				m_dropDownListLayout.selectItem(selectedRow);
 			}
 			
 			if (m_dropDownHeader.isFocusable() && !isButtonControl())
@@ -921,29 +958,116 @@
 			// the old layout until collapsed and expanded again.
 			Layout l = new Layout();
 			initDropDownLayout(l);
-			// Negative maxCount means all items; the cap is taken before filtering, so only the
-			// first size items are tested against the filter.
-			int size = maxCount < 0 || maxCount > m_dropDownItemList.size()?m_dropDownItemList.size():maxCount;
-			// Button mode or a null filter adds the items unfiltered.
+			Vector listed = new Vector();
+			// Button mode or a null filter lists the items as they stand. Otherwise the items that
+			// begin with the filter come first and the word matches follow, each group in the
+			// order of the item list.
 			if (!isButtonControl() && filterString != null)
 			{
-				for (int i = 0; i < size; i++)
-				{
-					if (((Component) m_dropDownItemList.elementAt(i)).getText().ToLower().StartsWith(filterString.ToLower()))
+				System.String filter = filterString.ToLower();
+				Vector filterWords = getWords(filter);
+				Vector wordMatches = new Vector();
+				for (int i = 0; i < m_dropDownItemList.size(); i++)
+				{
+					Component item = (Component) m_dropDownItemList.elementAt(i);
+					int rank = getMatchRank(item.getText().ToLower(), filter, filterWords);
+					if (rank == MATCH_PREFIX)
 					{
-						l.addChild((Component) m_dropDownItemList.elementAt(i));
+						listed.addElement(item);
 					}
+					else if (rank == MATCH_WORD)
+					{
+						wordMatches.addElement(item);
+					}
+				}
+				for (int i = 0; i < wordMatches.size(); i++)
+				{
+					listed.addElement(wordMatches.elementAt(i));
 				}
 			}
 			else
 			{
-				for (int i = 0; i < size; i++)
-				{
-					l.addChild((Component) m_dropDownItemList.elementAt(i));
-				}
-			}
-			
+				for (int i = 0; i < m_dropDownItemList.size(); i++)
+				{
+					listed.addElement(m_dropDownItemList.elementAt(i));
+				}
+			}
+			
+			// Negative maxCount means no cap; otherwise the cap is taken after ranking, so it
+			// drops the last rows and never hides a better match.
+			while (maxCount >= 0 && listed.size() > maxCount)
+			{
+				listed.removeElementAt(listed.size() - 1);
+			}
+			for (int i = 0; i < listed.size(); i++)
+			{
+				l.addChild((Component) listed.elementAt(i));
+			}
+			
+			m_listedItems = listed;
 			m_dropDownListLayout = l;
+		}
+		
+		/// <summary>
+		/// Space-separated words of the text. Empty pieces are left out, so leading, doubled and
+		/// trailing spaces make no difference.
+		/// </summary>
+		private static Vector getWords(System.String text)
+		{
+			Vector words = new Vector();
+			System.String[] parts = text.Split(new char[]{' '});
+			for (int i = 0; i < parts.Length; i++)
+			{
+				if (parts[i].Length > 0)
+				{
+					words.addElement(parts[i]);
+				}
+			}
+			return words;
+		}
+		
+		/// <summary>
+		/// Ranks an item text against the filter; all arguments must be lower case already, and
+		/// filterWords holds the words of filter. The typed words may occur in any order, e.g.
+		/// "york new" finds "new york".
+		/// </summary>
+		private static int getMatchRank(System.String text, System.String filter, Vector filterWords)
+		{
+			if (text.StartsWith(filter))
+			{
+				return MATCH_PREFIX;
+			}
+			// A filter of spaces only has no words and must not match everything.
+			if (filterWords.size() < 1)
+			{
+				return MATCH_NONE;
+			}
+			for (int i = 0; i < filterWords.size(); i++)
+			{
+				if (!hasWordStartingWith(text, (System.String) filterWords.elementAt(i)))
+				{
+					return MATCH_NONE;
+				}
+			}
+			return MATCH_WORD;
+		}
+		
+		/// <summary>
+		/// A word begins at the start of the text or after any character that is neither letter nor
+		/// digit, so "avon" is found in "stratford-upon-avon" but "is" is not found in "paris".
+		/// </summary>
+		private static bool hasWordStartingWith(System.String text, System.String start)
+		{
+			int last = text.Length - start.Length;
+			for (int i = 0; i <= last; i++)
+			{
+				bool atWordStart = i == 0 || !System.Char.IsLetterOrDigit(text[i - 1]);
+				if (atWordStart && System.String.CompareOrdinal(text, i, start, 0, start.Length) == 0)
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 		
 		//------------------------------------------
